The payment date and the effective date of the Pix segment A record exist only as eight-character strings. Whoever fills the record has to know the bank's day, month, year order and format the payment date by hand, and whoever reads a line has to parse the text and deal separately with a date that was never filled. Let callers set the payment date from a real date value and get both dates back as date values. An all-zero or blank date should come back as no date, and an impossible one should raise an error. The string fields, their order and their widths must stay as they are.

DataDoPagamento and DataEfetiva are both declared as eight-position strings, right-aligned and filled with zeros. The comment above the payment date says outright that the caller formats it beforehand. So the record knows how wide a date is, but nothing in it says which order the digits take, and nothing helps anyone who holds a DateTime. That is a weak spot in a payment line, because a wrongly ordered date can still be exactly eight digits long.

Take 5 March 2024. If a caller formats it year first, DataDoPagamento holds "20240305", which fits the width perfectly and goes out without complaint. What the bank expects is "05032024". With the new lines the caller passes the DateTime to DefinirDataDoPagamento, and the field receives "05032024", because the format lives in one constant, ddMMyyyy, and is applied with the invariant culture. A time of day in the value simply drops out of the text.

I take the day-first order from two things. It is the date order of the CNAB 240 layout, and the existing remark about a seven-character date gaining one leading zero makes sense when the day comes first, though not when the year does: "5032024" becomes "05032024". The code that builds the Pix remittance creates this record with object initialisers, and it probably formats its dates this way already, but that should be checked before anyone there moves to the new method.

Reading has the opposite problem. An effective date that nobody fills is padded to "00000000", and a plain ParseExact on that text throws, since there is no day zero. Every reader would need its own special case for it. ObterDataEfetiva returns null for that value, and equally for a null, empty or blank string. ObterDataDoPagamento follows the same rule, so the two dates cannot drift apart in how they treat a missing value.

The obvious alternative is to change both fields to DateTime and attach a converter, much as the amounts already use TwoDecimalsConverter. I decide against it because the fields are public and typed as string, so any initialiser that assigns text to DataDoPagamento would stop compiling. It would also move the handling of unfilled dates into the write path, where a default DateTime would have to turn into zeros. Methods beside the string fields give callers the typed view and leave what they assign today alone.

I make these members methods rather than properties with storage of their own. FileHelpers lays out the line from the instance fields of the class, so an extra backing field would become an extra column and push everything after it out of place. The methods store nothing, and the format is a const, which is not an instance field. The line therefore keeps its layout, and the header comment gains a sentence saying that these methods add no positions.

A date that is present but impossible must not be confused with one that is missing. "31022024" has eight digits and is not all zeros, so ConverterData hands it to ParseExact, which throws a FormatException. The year-first "20240305" fails as well, because its middle digits ask for month 24. I prefer that to a quiet null: a reader who sees null would take the payment as having no date, when in fact the content is wrong. The helper also pads short text with zeros before parsing, so "5032024" read straight from an object that has not been written yet gives the same day as its padded form.

I add no setter for the effective date. It is probably the bank that supplies it on the way back, and the string field is still there for anyone who needs to fill it, in a test for example. The comment on the payment date has to change too, since it would no longer be true that formatting beforehand is the only way, and the effective date gets a comment explaining what zeros mean.

Tests should pin down that setting 5 March 2024 leaves "05032024" in DataDoPagamento, also under a culture whose calendar is not Gregorian, and that reading it back gives the same day. They should cover null, blank and "00000000" returning null for both dates, "5032024" being accepted, and "31022024" throwing. One more test should write a record through the FileHelpers engine and confirm that the line is still 240 characters long, which guards the assumption that neither the constant nor the methods count as fields.

@@ -4,7 +4,10 @@
  * are the same on every line start preset: bank 341, record type 3, segment A, currency REA and
  * notice 0. All other fields are filled by the caller before writing. The widths add up to exactly
  * 240, so widening or adding a field means shrinking another, or every later field shifts.
+ * The date methods at the end only translate the string fields and add no positions to the line.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -16,6 +19,11 @@
     [FixedLengthRecord]
     public class ItauPag240PixSegmentoA
     {
+        /// <summary>
+        /// Day, month and year without separators. A constant is not a mapped field.
+        /// </summary>
+        private const string FormatoDaData = "ddMMyyyy";
+
         [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')] public string CodigoDoBanco = "341";
         /// <summary>
         /// An int zero-filled to 4 positions (4–7), so lot 1 is written as 0001; a lot number above
@@ -39,8 +47,9 @@
         [FieldFixedLength(30)][FieldAlign(AlignMode.Left, ' ')] public string NomeDoFavorecido;
         [FieldFixedLength(20)][FieldAlign(AlignMode.Left, ' ')] public string SeuNumero;
         /// <summary>
-        /// Dates are plain strings the caller formats beforehand; a value shorter than 8 is
-        /// zero-filled on the left, so a 7-character date gains one leading zero.
+        /// Dates are plain strings in ddMMyyyy form. The caller formats this one beforehand or sets
+        /// it through DefinirDataDoPagamento; a value shorter than 8 is zero-filled on the left, so
+        /// a 7-character date gains one leading zero.
         /// </summary>
         [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string DataDoPagamento;
         [FieldFixedLength(3)][FieldAlign(AlignMode.Left, ' ')] public string TipoDaMoeda = "REA";
@@ -58,6 +67,10 @@
         [FieldFixedLength(15)][FieldAlign(AlignMode.Left, ' ')] public string NossoNumero;
         [FieldFixedLength(3)][FieldAlign(AlignMode.Left, ' ')] public string Brancos1;
         [FieldFixedLength(2)][FieldAlign(AlignMode.Left, ' ')] public string TipoDeContaPix;
+        /// <summary>
+        /// Same form as DataDoPagamento; all zeros mean that there is no effective date.
+        /// ObterDataEfetiva gives it as a date.
+        /// </summary>
         [FieldFixedLength(8)][FieldAlign(AlignMode.Right, '0')] public string DataEfetiva;
         [FieldFixedLength(15)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(TwoDecimalsConverter))] public decimal ValorEfetivo;
         [FieldFixedLength(18)][FieldAlign(AlignMode.Left, ' ')] public string FinalidadeDetalhe;
@@ -73,5 +86,41 @@
         /// field.
         /// </summary>
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string Ocorrencias;
+
+        /// <summary>
+        /// Fills DataDoPagamento from a date; the time of day is ignored.
+        /// </summary>
+        public void DefinirDataDoPagamento(DateTime data)
+        {
+            DataDoPagamento = data.ToString(FormatoDaData, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// DataDoPagamento as a date, or null when it is blank or all zeros.
+        /// </summary>
+        public DateTime? ObterDataDoPagamento()
+        {
+            return ConverterData(DataDoPagamento);
+        }
+
+        /// <summary>
+        /// DataEfetiva as a date, or null when it is blank or all zeros.
+        /// </summary>
+        public DateTime? ObterDataEfetiva()
+        {
+            return ConverterData(DataEfetiva);
+        }
+
+        /// <summary>
+        /// Throws FormatException for a filled value that is not a valid date.
+        /// </summary>
+        private static DateTime? ConverterData(string valor)
+        {
+            var digitos = (valor ?? string.Empty).Trim().PadLeft(FormatoDaData.Length, '0');
+            if (digitos.Trim('0').Length == 0)
+                return null;
+
+            return DateTime.ParseExact(digitos, FormatoDaData, CultureInfo.InvariantCulture);
+        }
     }
 }
